The extension sheet test follows a sheet on its own, so it would not notice if signing, returning or deleting one sheet also touched another. It also never signs a step a second time once the sheet has moved past it. Please cover both: a waiting sheet must stay as it was, with its own customer, while other sheets are signed, returned and deleted, and a repeated signature must be refused and leave the first note in place. These are approval records, so a slip onto the wrong order matters. Keep the existing checks and leave no test data behind.

The header describes the present scope: one sheet is added, read back, signed and returned, and a second one is deleted. Each of these operations has to find its own row, and an operation that reaches too many rows still does the right thing to the sheet it was asked about. Checking only that sheet cannot tell the two apart.

The stretch after the signature shows this. `CloseBill("T_ce_1", ref sMsg)` must return true and `ShowBill("T_ce_1", ref sMsg)` must then return false. If `CloseBill` also removed some unrelated sheet, both assertions would still hold. The need is therefore a bystander: a sheet that exists during the work and is read back after each operation.

`Add` gets in the way a little, because it writes `C'01` into every sheet. Today `Add("T_ce_4")` gives a sheet with customer `C'01`, the same as any other, so a read that returned the wrong row could pass on the customer number. I let `Add` take the customer number as an optional second argument that defaults to `C'01`. `Add("T_ce_1")` then still stores `C'01`, while `Add("T_ce_4", "C'02")` stores `C'02`. The quote stays in both values, so the comment about the round trip remains true.

I could weave the bystander into the existing test, since its cleanup is already there. I prefer a separate test: the existing one tells the story of a single sheet, and a failure under a name about neighbours says at once what went wrong. The price is that the cleanup is needed twice. Copying two delete statements invites one copy to drift, so I move the three lines of the `finally` block into `CleanUp`, in the same order: the user first, then the sheets, then the log rows. The patterns `T_ce_%` and `退回订单：T_ce_%` also match the new bill numbers, so nothing in them has to change.

The repeated check is always the same: load the sheet, then compare customer and waiting step. `AssertWaits` does that through `ShowBill`, so it compares what is stored and not what an object still holds from earlier. In the new test `T_ce_3` is signed as 部门经理. After that I expect `C'01 主管经理` for `T_ce_3` and `C'02 部门经理` for `T_ce_4`. If the signature spilled over, the second comparison would get `C'02 主管经理` and fail.

Then `T_ce_3` is returned and `T_ce_4` is read again. For deletion I add `T_ce_5` as a fresh sheet and do not reuse the signed one, because deleting a signed sheet may have rules of its own that I do not want to depend on. `DeleteBill` takes `HItemID`, so the sheet must be loaded first, and `AssertWaits` does that on the way. This part also relies on `AddBill` giving each sheet a different `HItemID`. That is probably so, and if two sheets ever shared one, the last check would be likely to reveal it.

The repeated signature belongs in the existing test, right after the point where the manager fields are compared. There the sheet holds the note 同意 and waits on 主管经理. I sign as 部门经理 again with the note 重复 and a later date, and expect false with 审核失败！. I then reload and expect `C'01 主管经理` and still 同意. Today nothing at that point would notice a second signature replacing the first note. I expect `CheckBill` to refuse it because the step no longer matches the waiting one, but that should be confirmed by running the test against the database.

I considered signing on through 主管经理 and whatever follows. The lines I work from establish neither the next step's name nor its message, so I would be guessing at expected text. The refusal and the neighbour checks rest on behaviour that the test already describes, which is firmer ground.

The header needs a small correction, because it speaks of one test and there are now two. Both take the made-up user `T_ce_经理` and restore the real one in `finally`. The two methods sit in the same class, and xUnit does not run those in parallel with each other by default, so the shared `ClsPub.CurUserName` and the broad delete patterns do not make them interfere with one another. The existing assertions all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives an extension sheet through its life: it is added, read back, signed step by step and
- * returned, and a second sheet is deleted. The test runs as a made-up manager set in
+ * returned, and a second sheet is deleted. Another test checks that work on one sheet leaves a
+ * waiting neighbour alone. Each test runs as a made-up manager set in
  * ClsPub.CurUserName. In finally it restores the real user and removes every T_ce_ sheet and its
  * log rows.
  */
@@ -13,18 +14,33 @@
 {
     public class ClsXt_CheckExtend_CtlTests
     {
-        private static ClsXt_CheckExtend_Ctl Add(string sBillNo)
+        private static ClsXt_CheckExtend_Ctl Add(string sBillNo, string sCusNumber = "C'01")
         {
             ClsXt_CheckExtend_Ctl oCtl = new ClsXt_CheckExtend_Ctl();
             oCtl.omodel.HBillNo = sBillNo;
             // The quote in the customer number checks that the value survives the round trip.
-            oCtl.omodel.HCusNumber = "C'01";
+            oCtl.omodel.HCusNumber = sCusNumber;
             oCtl.omodel.HCommDate = new DateTime(2026, 12, 20);
             oCtl.omodel.HRequester = "业务员";
             oCtl.omodel.HRequestDate = DateTime.Today.ToShortDateString();
             string sMsg = "";
             Assert.True(oCtl.AddBill(ref sMsg), sMsg);
             return oCtl;
+        }
+
+        // Reads the sheet back and checks its customer and the step it waits on.
+        private static void AssertWaits(ClsXt_CheckExtend_Ctl oCtl, string sBillNo, string sCusNumber, string sCheckItem)
+        {
+            string sMsg = "";
+            Assert.True(oCtl.ShowBill(sBillNo, ref sMsg), sMsg);
+            Assert.Equal(sCusNumber + " " + sCheckItem, oCtl.omodel.HCusNumber + " " + oCtl.omodel.HCheckItem);
+        }
+
+        private static void CleanUp(string sUser)
+        {
+            ClsPub.CurUserName = sUser;
+            new ClsCN().RunProc("delete from A3_SeOrderBill_CheckExtend where HBillNo like 'T_ce_%'");
+            new ClsCN().RunProc("delete from Xt_SystemLog where WorkList like '退回订单：T_ce_%'");
         }
 
         [Fact]
@@ -49,6 +65,11 @@
                 // The right step stores the user, date and note in the manager fields and moves
                 // the sheet on to 主管经理.
                 Assert.Equal("T_ce_经理 2026/12/14 同意 主管经理", oCtl.omodel.HManager + " " + oCtl.omodel.HManagerDate + " " + oCtl.omodel.HManagerNote + " " + oCtl.omodel.HCheckItem);
+                // Signing the same step again fails and keeps the first note.
+                Assert.False(oCtl.CheckBill("T_ce_1", new DateTime(2026, 12, 15), "部门经理", "重复", ref sMsg));
+                Assert.Equal("审核失败！", sMsg);
+                AssertWaits(oCtl, "T_ce_1", "C'01", "主管经理");
+                Assert.Equal("同意", oCtl.omodel.HManagerNote);
 
                 Assert.True(oCtl.CloseBill("T_ce_1", ref sMsg));
                 Assert.False(oCtl.ShowBill("T_ce_1", ref sMsg));
@@ -65,9 +86,35 @@
             }
             finally
             {
-                ClsPub.CurUserName = sUser;
-                new ClsCN().RunProc("delete from A3_SeOrderBill_CheckExtend where HBillNo like 'T_ce_%'");
-                new ClsCN().RunProc("delete from Xt_SystemLog where WorkList like '退回订单：T_ce_%'");
+                CleanUp(sUser);
+            }
+        }
+
+        [Fact]
+        public void WorkOnOneSheetLeavesItsNeighbourAlone()
+        {
+            string sUser = ClsPub.CurUserName, sMsg = "";
+            ClsPub.CurUserName = "T_ce_经理";
+            try
+            {
+                ClsXt_CheckExtend_Ctl oWork = Add("T_ce_3"), oRest = Add("T_ce_4", "C'02");
+                AssertWaits(oWork, "T_ce_3", "C'01", "部门经理");
+                Assert.True(oWork.CheckBill("T_ce_3", new DateTime(2026, 12, 14), "部门经理", "同意", ref sMsg), sMsg);
+                AssertWaits(oWork, "T_ce_3", "C'01", "主管经理");
+                AssertWaits(oRest, "T_ce_4", "C'02", "部门经理");
+
+                Assert.True(oWork.CloseBill("T_ce_3", ref sMsg), sMsg);
+                AssertWaits(oRest, "T_ce_4", "C'02", "部门经理");
+
+                // AssertWaits also loads the HItemID that DeleteBill takes.
+                ClsXt_CheckExtend_Ctl oGone = Add("T_ce_5");
+                AssertWaits(oGone, "T_ce_5", "C'01", "部门经理");
+                Assert.True(oGone.DeleteBill(oGone.omodel.HItemID, ref sMsg), sMsg);
+                AssertWaits(oRest, "T_ce_4", "C'02", "部门经理");
+            }
+            finally
+            {
+                CleanUp(sUser);
             }
         }
     }
